Exporting a map over an existing file is not safe today. When an exporter fails partway through, for example on a disk error or a write it is not allowed to make, the user sees the "could not be written" warning. The file stays behind half written, and whatever it held before is gone. A brand-new file is left as a fragment. The class comment promises that nothing is written in this case, but that is not so. A failed export should leave the chosen file exactly as it was before the attempt, and the warning should stay as it is.

Save(map) on NMReader shows a SaveFileDialog with the format's filter and proposes the map name. It then hands the chosen path to the virtual Save(map, path) that each exporter overrides. Any IOException, UnauthorizedAccessException, XmlException or FormatException from that call is logged and shown in a message box that says the file could not be written. Nothing else happens after the failure. Whatever Save(map, path) managed to put on disk before it threw stays there.

The cause is simple. The exporters write straight into the path they are given. An exporter that opens the target, truncates it and then fails halfway destroys the earlier content and leaves a fragment. The class summary says that "nothing is opened or written" when a file cannot be written. For the reading side that holds, because LoadFile returns null and no document opens. For the writing side it is false. The SaveFileDialog itself asks before overwriting, so the user has agreed to replace the file. They have agreed to replace it with a finished export, not to lose it.

One fix would be to let Save(map, path) write into a temporary file and move that over the target afterwards. I do not want that here. The exporters receive the path and may well depend on it. An image exporter probably picks its format from the extension, and a writer might take a title from the file name. Handing them a different name could quietly change what they produce, and I would rather not check every override for that. Another fix would be to put the protection into each exporter. That spreads the same bookkeeping over every subclass, and every new format would have to remember it.

So the base class keeps the path as it is and protects the file around the call. Before Save(map, path) runs, the earlier file, if there is one, is copied to a backup from Path.GetTempFileName(). The backup goes to the temp folder rather than beside the target, so the user's folder never holds a stray file. The exporter then writes into the real path exactly as it does now. If it returns, the backup is deleted. If it throws, a finally block decides what to do before the exception travels on to the existing catch in Save(map). The message box, its text and the logging there stay as they are.

Restoring blindly would go wrong in a common case. A read-only or locked target makes the exporter fail on open, before a single byte is written, and copying the backup over such a file would just fail again. So before the call I note whether the file existed, its length and its LastWriteTimeUtc. After a failure I compare them with the file as it is now. If the file is untouched, only the backup is removed. If no file existed and still none exists, there is nothing to do. In every other case the earlier content is copied back with File.Copy(backup, path, true), or, when there was no earlier file, the fragment is deleted.

Take an existing file of 4,096 bytes and an exporter that throws an IOException after writing 1,024 bytes. Today the user is told the file could not be written, and the file on disk is 1,024 bytes of partial output. With the backup, the same warning appears. The file is then 4,096 bytes again with its old content, and the temp copy is gone.

Now take a new file name where the exporter throws a FormatException after creating the file. Today an empty or partial file with that name remains. After the change the file is deleted, so the folder looks as it did before the dialog.

The restore runs inside finally, while an exception is already on its way. A second exception from the restore would replace the first one. The user would then see a message about the restore instead of the real cause, or worse, something the catch filter does not accept. So restoring and deleting the backup catch file errors themselves and only log them with Logger.Shared.Log at warning level, the same way Report logs. When copying back fails, I keep the backup rather than delete it, because it is then the only intact copy. I log an IOException that names both the target and the backup path, with the failure of the copy back as its inner exception, so the content can be found again.

Making the backup can fail too, in GetTempFileName or in the copy. That happens before the exporter is called, so the target is untouched. The exception is one of the file errors and reaches the existing catch, and the user gets the usual warning. This refuses an export that would otherwise have worked, but only when the temp folder is unusable or the old file cannot be read. I prefer that to writing without a safety net. If the copy fails after GetTempFileName has already created its empty file, I delete that file before rethrowing so nothing is left behind.

Exceptions that are not file errors go through the same finally. An exporter bug that throws a NullReferenceException after truncating the file gets the earlier content back as well. The exception still reaches whoever called Save(map), as today. A subclass that does not override Save(map, path) throws NotSupportedException before touching anything. The comparison finds the file unchanged, the backup is removed and the exception passes on unchanged.

The comparison by length and write time is not exact. An exporter that rewrites the file with output of exactly the same length, and then fails within the resolution of the file system's timestamps, would be treated as untouched. On NTFS that resolution is fine enough not to matter. On FAT volumes two seconds is coarse, but the earlier file would almost always be older than that. I accept this rather than hash the whole file twice.

Only the dialog-driven Save(map) gains the protection. The virtual Save(map, path) stays as it is, both for exporters that override it and for any code that calls it directly with a path. The app itself only calls Save with a map, so what a user sees through the export commands changes, and nothing an override or a direct caller relies on does. The name and signature of both Save methods stay the same. LoadFile and the Topic helpers are not involved.

The class summary needs mending so that it states what is now true: a file that cannot be written is left as it was. I also give the virtual Save(map, path) a short summary. It says that an override may leave the file half written when it throws, and that Save(map) puts the earlier state back. Authors of new exporters then know they need not do this themselves. I assume for now that exporters write only the chosen file. An exporter that also creates companion files would leave those behind, and that is probably not the case today.

A test should use a small NMReader subclass whose Save(map, path) writes some bytes into the path and then throws an IOException. It should call the new private method through Save's code path, or better, drive it by writing a pre-existing file with known bytes. Afterwards the file must hold exactly the original bytes and the temp folder must gain no file. The same subclass against a missing path must leave no file. A read-only target must stay read-only and unchanged. A subclass that succeeds must leave its own output and no backup.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Reads a document from, or writes a map to, a file of another program's format. LoadFile()
-    /// and Save(map) ask for the file; a file that cannot be read or written is reported and
-    /// nothing is opened or written.
+    /// and Save(map) ask for the file; a file that cannot be read or written is reported, nothing
+    /// is opened, and a file whose writing fails is left as it was before: an earlier file gets
+    /// its content back and a new file is deleted.
     /// </summary>
     public abstract class NMReader : IDisposable
     {
@@ -52,7 +53,7 @@
                     return;
                 try
                 {
-                    Save(map, dialog.FileName);
+                    SaveOrRestore(map, dialog.FileName);
                 }
                 catch (Exception exc) when (IsFileError(exc))
                 {
@@ -61,11 +62,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the map to the file, replacing what it held. An implementation may leave the
+        /// file half written when it throws; Save(map) puts the earlier file back in that case.
+        /// </summary>
         public virtual void Save(NMMap map, string path)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Saves the map to the file and, when saving fails, leaves the file as it was before.
+        /// </summary>
+        void SaveOrRestore(NMMap map, string path)
+        {
+            FileInfo before = new FileInfo(path);
+            bool existed = before.Exists;
+            long length = existed ? before.Length : 0;
+            DateTime written = existed ? before.LastWriteTimeUtc : DateTime.MinValue;
+            string backup = null;
+            if (existed)
+            {
+                backup = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(path, backup, true);
+                }
+                catch
+                {
+                    File.Delete(backup);
+                    throw;
+                }
+            }
+            bool saved = false;
+            try
+            {
+                Save(map, path);
+                saved = true;
+            }
+            finally
+            {
+                if (saved || Unchanged(path, existed, length, written))
+                    DeleteBackup(backup);
+                else
+                    Restore(path, backup);
+            }
+        }
+
         public virtual void Dispose()
         {
         }
@@ -73,6 +116,50 @@
         static bool IsFileError(Exception exc)
         {
             return exc is IOException || exc is UnauthorizedAccessException || exc is System.Xml.XmlException || exc is FormatException;
+        }
+
+        static bool Unchanged(string path, bool existed, long length, DateTime written)
+        {
+            FileInfo after = new FileInfo(path);
+            if (!after.Exists)
+                return !existed;
+            return existed && after.Length == length && after.LastWriteTimeUtc == written;
+        }
+
+        /// <summary>
+        /// Copies the earlier content back, or deletes a file that did not exist before. When
+        /// that fails the backup is kept and its place is logged.
+        /// </summary>
+        static void Restore(string path, string backup)
+        {
+            try
+            {
+                if (backup != null)
+                    File.Copy(backup, path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception exc) when (IsFileError(exc))
+            {
+                string kept = backup != null ? " The earlier content is kept in " + backup + "." : "";
+                Logger.Shared.Log(LogSeverity.Warning, new IOException("The file " + path + " could not be restored." + kept, exc));
+                return;
+            }
+            DeleteBackup(backup);
+        }
+
+        static void DeleteBackup(string backup)
+        {
+            if (backup == null)
+                return;
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (Exception exc) when (IsFileError(exc))
+            {
+                Logger.Shared.Log(LogSeverity.Warning, exc);
+            }
         }
 
         static void Report(Exception exc, string format, string path)
